In generate_shape, a SegmentAngle that is a single float step away from 360, or a SegmentScaling one step away from 180, is treated as a different setting. An emitter meant as a full turn then gets angle or derection_s instead of angle_scale0 or derection. Differences of under a thousandth of a degree should still count as the target. Clearly different angles, and every other classifier, should behave as they do today.

generate_shape decides between angle_scale0 and angle, and between derection and derection_s, partly by asking whether SegmentAngle is 360 and, for pattern 2, whether SegmentScaling is 180. Both questions go through IsNearlyEqual, whose window is a fixed 1e-06. Its own summary admits the weakness: near 360 adjacent floats are about 3e-05 apart, so nothing except 360f itself can pass. The same holds at 180, where the spacing is about 1.5e-05. The call looks tolerant but is really an exact comparison.

That matters because a full turn can easily miss 360 by a step or two, probably through a radian conversion or a sum of small increments in whatever writes the setting. Take pattern 2 with SegmentVelocity and SegmentAccel at 0, SegmentScaling at 180 and SegmentAngle at 359.99997. The difference is about 3.05e-05, which is not below 1e-06, so the present condition fails and the result is angle. With a window of 1e-03 the same input gives angle_scale0. Pattern 3 with zero velocity and that same angle moves from derection_s to derection.

I want a separate comparison for angles, IsNearlyAngle, with its window in a named constant. Widening IsNearlyEqual itself would be shorter, but that helper is also meant for targets near 1f, where 1e-06 already spans a few float steps and a looser window would change answers nobody asked to change. IsNearlyZero has to stay as it is for a similar reason: zero velocity and zero acceleration are not angle targets. Scaling the tolerance by the size of the target would also work, but a fixed amount in degrees is easier to reason about when looking at a setting. I read SegmentScaling as degrees because it is compared with 180 beside the 360 test; that is probably right, and the rounding problem is the same either way.

A thousandth of a degree covers roughly thirty float steps at 360 and is probably far too small to see in an emitter. The value 359.9, which the existing comment uses as its example of a plain angle, misses by 0.1 and still gives angle. The comparison stays a strict less-than, so NaN still fails. I do not wrap angles: 0 and -360 remain different from 360, since treating them as full turns would be a new meaning rather than rounding slack. The comments that count the helpers and describe the two conditions need to follow the new behaviour.

Module1.5.cs makes similar 360 and 180 tests on raw data through its own IsNearlyZero calls. Those are untouched, and whether that path should get the same slack still has to be checked. A test should pin 360 and 359.99997 to angle_scale0 and derection, 359.9 to angle and derection_s, and a SegmentScaling of 180.00002 to angle_scale0 while 90 stays angle. It should also confirm that a nonzero SegmentVelocity still rules out both special results.

@@ -2,7 +2,7 @@
  * Classifies emitter settings into detail enum values, reading the parameter structs through raw
  * pointers with no null checks, so every pointer passed in must be valid. Each classifier branches
  * first on a mode or type field, then on whether float settings are near zero or near a target.
- * The three helpers at the top supply those tolerance tests. Only scaling_x and rotation read the
+ * The four helpers at the top supply those tolerance tests. Only scaling_x and rotation read the
  * context, and they pick a _child variant when HasParent or IsSubEmitter is set.
  */
 using System;
@@ -31,10 +31,24 @@
   /// <summary>
   /// The tolerance is absolute, not relative. Near 360 the float spacing is about 3e-05, wider than
   /// the ±1e-06 window, so a comparison with 360f amounts to exact equality; near 1f it allows a
-  /// few units of spacing.
+  /// few units of spacing. Settings in degrees go through IsNearlyAngle instead.
   /// </summary>
   private static bool IsNearlyEqual (float value, float target) {
     return Math.Abs(value - target) < 1e-06f;
+  }
+
+  /// <summary>
+  /// Window for IsNearlyAngle, in degrees. It spans about 30 float steps near 360, enough to absorb
+  /// rounding while keeping angles such as 359.9 distinct.
+  /// </summary>
+  private const float AngleTolerance = 1e-03f;
+
+  /// <summary>
+  /// Compares a setting in degrees with a target such as 360f or 180f, so 359.99997 counts as 360.
+  /// Angles are not wrapped: 0 and -360 are not near 360. NaN is never near any target.
+  /// </summary>
+  private static bool IsNearlyAngle (float degrees, float target) {
+    return Math.Abs(degrees - target) < AngleTolerance;
   }
 
   /// <summary>
@@ -191,21 +205,22 @@
         return GenerateShapeDetail.random;
       case 2:
         // All four conditions must hold for angle_scale0; for example SegmentAngle 359.9 or
-        // SegmentScaling 90 gives plain angle.
+        // SegmentScaling 90 gives plain angle. SegmentAngle and SegmentScaling may miss their
+        // targets by less than AngleTolerance.
         if ( IsNearlyZero((*param).SegmentVelocity) &&
-             IsNearlyEqual((*param).SegmentAngle, 360f) &&
+             IsNearlyAngle((*param).SegmentAngle, 360f) &&
              IsNearlyZero((*param).SegmentAccel) &&
-             IsNearlyEqual((*param).SegmentScaling, 180f) ) {
+             IsNearlyAngle((*param).SegmentScaling, 180f) ) {
           ///角度(方向加速度、スケールなし)
           return GenerateShapeDetail.angle_scale0;
         }
         ///角度
         return GenerateShapeDetail.angle;
       case 3:
-        // derection needs zero velocity and an angle of 360; any other combination gives
-        // derection_s.
+        // derection needs zero velocity and an angle within AngleTolerance of 360; any other
+        // combination gives derection_s.
         if ( IsNearlyZero((*param).SegmentVelocity) &&
-             IsNearlyEqual((*param).SegmentAngle, 360f) ) {
+             IsNearlyAngle((*param).SegmentAngle, 360f) ) {
           ///方向(角度ランダム)
           return GenerateShapeDetail.derection;
         }
